Every coordinate-table test draws the same five-vertex polygon with whole-metre coordinates. Because of that, nothing shows that the table follows whatever vertex count and order the polyline has, or that fractional eastings and northings come out with two decimals. The default area line (no prefix, two decimals) is never checked either. The azimuth command's refusal of an open polyline is also untested. I want the polygon helper to accept a different vertex list, and I want tests that run both table commands on a second, four-vertex shape with half-metre and quarter-metre coordinates.

The helper NuevoPoligono always types the constant Poligono into PLINE. The only choice it offers is whether the trailing "C" closes the polyline. So every test in this class that draws a polygon, from the plain table to the azimuth table to the check-box note, works on one shape: five vertices, all coordinates whole numbers, and sides of 40, 30, 25, 25 and 30. That shape is a good first case, but it hides several things a coordinate table must get right. The row count could be fixed at five and the test would not notice. Eastings and northings ending in ".00" would pass even if decimals were dropped or truncated instead of formatted. The area line is only ever checked with the custom prefix "ÁREA = " and one decimal, so the default form is never looked at.

The default form matters because the first test resets the settings in its finally block. It sets PrefijoArea back to "" and DecimalesArea back to 2, and its comment says these values are for the later tests. No later test reads them. If the reset were wrong, or if those defaults printed differently, the suite would stay green.

The azimuth command has a similar gap. The first test shows that GenerarDerrotero answers an open polyline with "La polilínea debe estar cerrada" and leaves the entity count unchanged. GenerarDerroteroAzimut takes the same selection answer, but only closed polygons are ever handed to it. It probably shares the check with the plain command, but nothing here pins that down.

The smallest way to reach all of this is to let NuevoPoligono take the vertex text as a second optional parameter whose default is Poligono. Every existing call keeps working unchanged: NuevoPoligono() and NuevoPoligono(cerrado: false) still draw the five-vertex shape, and a new test can pass another constant. I considered writing a second helper that draws a different polygon, but that would repeat the NewDrawing, PLINE and handle-extraction logic for no gain. Parameterising the one helper keeps the handle regex in a single place.

The second shape is a trapezoid drawn counter-clockwise, like the first. Its vertices are 500000.5,1100000.25; 500040.5,1100000.25; 500040.5,1100030.25; and 500000.5,1100060.25. I keep the counter-clockwise order deliberately. The existing tests only ever show the vertices numbered in drawing order for a counter-clockwise ring, and I do not want the new test to assume anything about how a clockwise ring would be numbered. The half and quarter offsets make every easting and northing fractional. The sides stay exact: 40 east, 30 north, then from vertex 3 to 4 a run of dx -40 and dy 30, which is 50, and finally 60 straight south back to vertex 1. By the shoelace sum the area is (0 + 1200 + 2400 + 0) / 2 = 1800, the same as a trapezoid with parallel sides 30 and 60 and width 40.

Under the current helper this input cannot be drawn at all, because the vertex list is fixed. With the new parameter, the expected table rows follow from the format the first test already establishes. Row "1" is "1|500000.50|1100000.25|40.00", rows 2 and 3 follow the same pattern, and row "4" is "4|500000.50|1100060.25|60.00". The area row should read "1800.00 m\U+00B2", since the default prefix is empty and the default is two decimals. That last row is the check that finally reads the defaults the first test restores. I also keep the check that the first row's number cell lands at X=500105 Y=1100086.5 for the pick 500100,1100100. This shows the table position depends on the picked point, not on the polygon's size or row count.

The wipeout check in the first test splits Poligono inline. I move that split into a small helper that turns a polygon string into coordinate pairs, so both tests can use it. In the new test the coordinates contain dots, and a bare dot in a regular expression matches any character. That would loosen the match, so I pass each value through Regex.Escape there. The vertex-number check becomes "1234": the TEXT entities should appear in vertex order, as they do in the five-vertex case.

For the azimuth command, the trapezoid gives four sides. Side 1 to 2 points due east, giving 90°00'00". Side 2 to 3 points due north, giving 0°00'00". Side 3 to 4 has dx -40 and dy 30, the same 4 to 3 ratio as the 3 to 4 side of the five-vertex polygon, so it gives 360 - 53.13 degrees, or 306°52'12". Side 4 to 1 runs due south, giving 180°00'00". These are exactly the strings the existing azimuth test already accepts for the same directions, so the degree-minute-second formatting is not a new assumption. I take the header plus four rows with Skip(1).Take(5), mirroring the existing Skip(1).Take(6) over five vertices. I also assert that DerroteroEnAzimuth is still false afterwards, as the existing test does.

In the same azimuth test I then draw the trapezoid open, with cerrado: false and the new vertices, count the entities, and run GenerarDerroteroAzimut with the handle. The output must contain the same refusal text, and the count must not change. This mirrors the plain command's check line for line, so a reader can compare them directly.

One edge case is the open PLINE input. With cerrado false the helper sends an empty line after the last vertex. The existing comment says this ends the polyline open with the same vertices, and that stays true whatever vertex string is passed. I reword the comment so it no longer says "five", since that is no longer always the count.

The file's opening comment says each test draws the five-vertex polygon. That becomes false, so I amend it to say the five-vertex polygon is drawn unless a test passes another. I also extend the first test's comment about resetting the area settings, so it records that a later test relies on those defaults. That way nobody drops the finally block as mere hygiene.

Nothing in the production code changes, and no existing assertion is loosened or removed. The only effect on existing tests is the shared vertex-splitting helper, which yields the same string pairs as the inline expression did. For Poligono the first test therefore matches the same five wipeout patterns as before.

The new tests should pin down several things together. The number of rows follows the polyline's vertex count. Fractional coordinates are printed with two decimals rather than rounded to whole metres. Distances and the closing side come from the actual geometry. The default area line has no prefix and two decimals. Both table commands refuse an open polyline without drawing anything.

@@ -1,6 +1,7 @@
 /*
- * Tests the coordinate-table commands end to end through the test host. Each test draws the
- * five-vertex polygon at the command line with NuevoPoligono, runs a command with typed answers
+ * Tests the coordinate-table commands end to end through the test host. Each test draws a
+ * polygon at the command line with NuevoPoligono (the five-vertex one unless the test passes
+ * another vertex list, such as the four-vertex Trapecio), runs a command with typed answers
  * through Cad.Run, and checks both the LIST dump it printed and the entities left in the current
  * space. Filas rebuilds the table from its MTexts, grouping rows on Y and ordering cells on X, so
  * whole rows can be compared as strings. DerroteroSettings values are static and last for the
@@ -26,16 +27,24 @@
         // Closed polygon of five vertices: sides 40, 30, 25, 25, 30; area 1500.
         const string Poligono = "500000,1100000\n500040,1100000\n500040,1100030\n500020,1100045\n500000,1100030\n";
 
-        /// <summary>A new drawing holding the polygon, closed or open; returns its handle.</summary>
-        static string NuevoPoligono(bool cerrado = true)
+        // Closed trapezoid of four vertices drawn counter-clockwise like Poligono, shifted by half
+        // a metre east and a quarter metre north so that no coordinate is whole: sides 40, 30,
+        // 50 (dx -40, dy 30) and 60; area (30 + 60) / 2 x 40 = 1800.
+        const string Trapecio = "500000.5,1100000.25\n500040.5,1100000.25\n500040.5,1100030.25\n500000.5,1100060.25\n";
+
+        /// <summary>
+        /// A new drawing holding a polygon, closed or open; returns its handle. The vertices are
+        /// Poligono unless another list of "x,y" lines is given.
+        /// </summary>
+        static string NuevoPoligono(bool cerrado = true, string vertices = Poligono)
         {
             // Start returns at once after the first call, so this only makes sure the plug-in is
             // loaded before the new drawing is made.
             Cad.Start();
             Cad.OnUi(() => Host.NewDrawing());
             // The trailing "C" closes the polyline; an empty line instead ends it open with the
-            // same five vertices.
-            var salida = Cad.Run("PLINE\n" + Poligono + (cerrado ? "C\n" : "\n"));
+            // same vertices.
+            var salida = Cad.Run("PLINE\n" + vertices + (cerrado ? "C\n" : "\n"));
             // PLINE prints "Creado" followed by the new handle, which later commands take as their
             // selection answer.
             return Regex.Match(salida, @"Creado (\w+)").Groups[1].Value;
@@ -61,12 +70,17 @@
             .GroupBy(t => Math.Round(t.Location.Y, 3)).OrderByDescending(g => g.Key)
             .Select(g => string.Join("|", g.OrderBy(t => t.Location.X).Select(t => t.Contents))).ToList();
 
+        /// <summary>The vertices of a polygon string as typed, each split into its X and Y text.</summary>
+        static IEnumerable<string[]> Vertices(string poligono) =>
+            poligono.Split('\n').Where(p => p != "").Select(p => p.Split(','));
+
         [Fact]
         public void GenerarDerroteroDrawsSymbolsNumbersCoordinateTableSidesAndAreaAndRefusesAnOpenPolyline()
         {
             var h = NuevoPoligono();
             // Area prefix and decimals are static settings read by the command, so they are set
-            // just before the run and reset to "" and 2 in the finally for the later tests.
+            // just before the run and reset to "" and 2 in the finally for the later tests; the
+            // Trapecio test checks the area line those defaults give.
             DerroteroSettings.PrefijoArea = "ÁREA = ";
             DerroteroSettings.DecimalesArea = 1;
             string salida;
@@ -76,7 +90,7 @@
             finally { DerroteroSettings.PrefijoArea = ""; DerroteroSettings.DecimalesArea = 2; }
 
             // Each vertex gets a wipeout centred on it, so its X and Y appear exactly as typed.
-            foreach (var v in Poligono.Split('\n').Where(p => p != "").Select(p => p.Split(',')))
+            foreach (var v in Vertices(Poligono))
                 Assert.Matches($@"WIPEOUT .* centro X={v[0]} Y={v[1]} ", salida);
             // The vertex numbers are TEXT entities printed in vertex order, so their digits join
             // to 12345.
@@ -102,6 +116,32 @@
             var antes = Entidades().Count;
             Assert.Contains("La polilínea debe estar cerrada", Cad.Run($"GenerarDerrotero\n{h}\n"));
             Assert.Equal(antes, Entidades().Count);
+        }
+
+        [Fact]
+        public void GenerarDerroteroTabulatesAFourVertexPolygonWithFractionalCoordinatesAndTheDefaultArea()
+        {
+            var h = NuevoPoligono(vertices: Trapecio);
+            // No area setting is changed here, so the defaults apply: no prefix and two decimals.
+            var salida = Cad.Run($"GenerarDerrotero\n{h}\n500100,1100100\nLIST");
+
+            // The coordinates hold dots, so they are escaped to match only the exact text.
+            foreach (var v in Vertices(Trapecio))
+                Assert.Matches($@"WIPEOUT .* centro X={Regex.Escape(v[0])} Y={Regex.Escape(v[1])} ", salida);
+            // Four vertices give four vertex numbers, still in drawing order.
+            Assert.Equal("1234", string.Concat(Regex.Matches(salida, @"\bTEXT .* texto=""(\d)""").Cast<Match>().Select(m => m.Groups[1].Value)));
+            // One row per vertex: the half and quarter metres keep their two decimals, 3 to 4 is
+            // dx -40, dy 30, giving 50, and 4 back to 1 closes the ring with 60. The area line
+            // has no prefix and two decimals.
+            Assert.Equal(new[]
+            {
+                "LISTADO DE COORDENADAS", "PUNTO|ESTE (m)|NORTE (m)|DISTANCIA (m)",
+                "1|500000.50|1100000.25|40.00", "2|500040.50|1100000.25|30.00",
+                "3|500040.50|1100030.25|50.00", "4|500000.50|1100060.25|60.00", "1800.00 m\\U+00B2"
+            }, Filas());
+            // The table hangs from the picked point, not from the polygon, so the first number
+            // cell sits where it does for the five-vertex polygon.
+            Assert.Matches(@"MTEXT capa=TW_Texto_Derrotero color=\d+ en X=500105 Y=1100086.5 .* texto=""1""", salida);
         }
 
         [Fact]
@@ -175,6 +215,28 @@
                 Assert.True(DerroteroSettings.DerroteroEnAzimuth);
             }
             finally { DerroteroSettings.DerroteroEnAzimuth = false; }
+        }
+
+        [Fact]
+        public void GenerarDerroteroAzimutFollowsAFourVertexPolygonAndRefusesAnOpenPolyline()
+        {
+            var h = NuevoPoligono(vertices: Trapecio);
+            // 1 to 2 runs east and 2 to 3 north; 3 to 4 has dx -40, dy 30, the same ratio as 3 to
+            // 4 of Poligono, so 306°52'12"; 4 to 1 runs straight south.
+            Cad.Run($"GenerarDerroteroAzimut\n{h}\n500100,1100100");
+            Assert.Equal(new[]
+            {
+                "PUNTO|ESTE (m)|NORTE (m)|AZIMUT", "1|500000.50|1100000.25|90°00'00\"", "2|500040.50|1100000.25|0°00'00\"",
+                "3|500040.50|1100030.25|306°52'12\"", "4|500000.50|1100060.25|180°00'00\""
+            }, Filas().Skip(1).Take(5));
+            Assert.False(DerroteroSettings.DerroteroEnAzimuth);
+
+            // Like GenerarDerrotero, the azimuth table must refuse an open polyline before
+            // anything is drawn.
+            h = NuevoPoligono(cerrado: false, vertices: Trapecio);
+            var antes = Entidades().Count;
+            Assert.Contains("La polilínea debe estar cerrada", Cad.Run($"GenerarDerroteroAzimut\n{h}\n"));
+            Assert.Equal(antes, Entidades().Count);
         }
 
         [Fact]
